The calibration view holds a single record, and each refresh overwrites it with the executor's current state. Once someone recalibrates or picks another calibration file, the earlier result is gone from the view, so two calibrations cannot be compared.

Please let the host keep the current calibration result as an extra entry in the same record list, on request, and have it survive later refreshes. Cap the number of kept results at five, report when nothing more can be kept, and release them on cleanup. If nobody asks to keep anything, the list should behave as it does today.

The header comment sums up the present design: one record view model, registered as the only entry of the record list, and UpdateRecord rebuilds that record from whatever the executor holds now. UpdateRecord hands a fresh result of CreateCalibrationRecord to the existing RecordVM, so the old content is replaced in place. Nothing in this class holds on to what was displayed before.

That is awkward for calibration work, where the natural question is whether the new result is better than the last one. Say the executor is in state A and RecordVM shows A. The user recalibrates, the executor moves to state B, and UpdateRecord runs. Today the list still has one entry, it shows B, and A can only be seen again by bringing the executor back to state A. With the new method called while A is current, the list has two entries, both showing A. After the refresh the live entry shows B and the kept one still shows A.

The kept entry has to be a view model of its own. Adding RecordVM to the list a second time would achieve nothing, because both entries would follow the next refresh. So KeepRecordSnapshot asks the executor for a new calibration record, wraps it in a separate VPRecordViewModel and adds that to _recordsVM. This relies on CreateCalibrationRecord returning an independent object rather than a shared one it later changes. The name suggests as much, but it still has to be checked in the executor.

I considered a freeze switch inside UpdateRecord instead, which would hold the display still while the user looks at it. It fits badly. InnerSettingViewModel refreshes the record by calling UpdateRecord on the parent's RecordVM directly, so a switch in this class would be bypassed on that path. It would also show only one result at a time. Extra entries work whichever route refreshes the live record, since neither route touches them.

Keeping everything automatically on each refresh is the other obvious route, and I reject it. Refreshes can be triggered by small setting changes, so the list would fill with near duplicates, and existing screens would suddenly show more entries. An explicit call leaves the list alone for every caller that does not use it. RecordVM keeps its meaning as the live record, which matters because the inner setting view model reaches for it by name.

Calibration records probably carry images, so an unlimited number of them is a poor idea. I set the limit at five through MaxRecordSnapshots. The first five calls return true; a sixth returns false, creates no record and leaves the list with the live entry plus five kept ones. I prefer refusing to silently dropping the oldest, because the oldest may be exactly the reference the user wants to compare against. CanKeepRecordSnapshot exposes the same condition, so a host can disable its button beforehand, and the method uses that property too, which stops the two from drifting apart.

Cleanup has to grow with this. OnClean already cleans RecordVM explicitly before cleaning _recordsVM, so I do the same for the kept view models and then clear the list that tracks them. That tracking list is also what the limit counts, so the class needs nothing from the record list beyond adding an entry. The header comment needs mending as well, since the live record is no longer necessarily the only entry. I do not set the selection in the new method; adding an entry probably leaves the selected one alone, but that is worth confirming.

A test should pin down four things. A snapshot taken in state A still shows A after UpdateRecord runs in state B, while RecordVM shows B. Five calls succeed, and the sixth returns false with no new entry. The selected entry is still RecordVM after a snapshot is kept. Finally, cleaning the view model cleans every kept record, and a view model on which nothing was ever kept still has just its one entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps a deep-learning set-pin calibration executor for the UI. It builds one record view model
- * from the executor's calibration record and registers it as the only and selected entry of a
+ * from the executor's calibration record and registers it as the first and selected entry of a
  * record list. It also creates the inner setting view model that lists calibration files.
- * UpdateRecord rebuilds the record from the executor's current state. OnClean cleans the children,
- * then runs the base cleanup, then drops the executor reference.
+ * UpdateRecord rebuilds the record from the executor's current state. KeepRecordSnapshot adds a
+ * further entry that later updates leave alone. OnClean cleans the children, then runs the base
+ * cleanup, then drops the executor reference.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.DLSetPin;
 using DALMELIO.Infrastructure.ViewModels;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -26,6 +28,12 @@
         public VPRecordViewModel RecordVM { get; private set; }
 
         private VPRecordsViewModel _recordsVM = new VPRecordsViewModel();
+
+        // Upper limit of kept snapshots, so that their records cannot pile up without bound.
+        private const int MaxRecordSnapshots = 5;
+
+        // Snapshots kept for comparison; each one is also an entry of the record list.
+        private readonly List<VPRecordViewModel> _snapshotVMs = new List<VPRecordViewModel>();
 
         /// <summary>创建执行器</summary>
         /// <param name="atom"></param>
@@ -54,6 +62,32 @@
 
         public override ViewModel InnerSettingVM => _innerSettingVM;
 
+        /// <summary>
+        /// 是否还能保留记录快照
+        /// Whether another record snapshot can be kept
+        /// </summary>
+        public bool CanKeepRecordSnapshot => _snapshotVMs.Count < MaxRecordSnapshots;
+
+        /// <summary>
+        /// 将执行器当前状态保留为记录列表中的独立条目，供对比
+        /// Keep the executor's current state as a separate entry of the record list, for comparison
+        /// </summary>
+        /// <returns>false if the limit is reached and nothing was kept</returns>
+        public bool KeepRecordSnapshot()
+        {
+            if (!CanKeepRecordSnapshot)
+            {
+                return false;
+            }
+
+            // The snapshot needs its own view model, because updates replace the content of
+            // RecordVM in place.
+            var snapshotVM = new VPRecordViewModel(null, _executor.CreateCalibrationRecord(), true);
+            _recordsVM.AddRecordVM(snapshotVM);
+            _snapshotVMs.Add(snapshotVM);
+            return true;
+        }
+
         public override void UpdateRecord()
         {
             RecordVM.UpdateRecord(_executor.CreateCalibrationRecord());
@@ -62,6 +96,11 @@
         protected override void OnClean()
         {
             RecordVM.Clean();
+            foreach (var snapshotVM in _snapshotVMs)
+            {
+                snapshotVM.Clean();
+            }
+            _snapshotVMs.Clear();
             _recordsVM.Clean();
             _innerSettingVM.Clean();
             RecordVM = null;
